The query key templates are filled with string.Format, which runs neighbouring arguments together. Two different pairs of users can end up with one key, and so can a room alone and a room with a date, or a user's friend list and a single friendship. Queries that share a key can be mistaken for each other. Callers need a way to fill any template so that different arguments always give different keys, and a wrong number of arguments is refused. Existing templates and the keys string.Format makes from them must stay as they are. Keys filled the new way may look different.

Each template here that has slots is a short prefix followed by them, and where there are several the slots touch each other. string.Format puts the arguments in with nothing between them, so the boundary is lost as soon as the key exists. The comment on LoadUsersChatMessages already admits it: "ab", "c" and "a", "bc" both give "MsgUabc". The comments describe the trap, but nothing offers a way around it.

The loss shows up in three forms. The first is that shifted boundary within one template. The second is between templates that share a prefix and differ in slot count: LoadFriendship with "ab" gives "Frndsab", and so does GetFriendshipBetweenUsers with "a" and "b". The third is between templates where one prefix extends another: LoadUsersChatMessages with "B1", "2" gives "MsgUB12", which is also what LoadUsersChatMessagesBi gives for "1", "2".

Why it matters depends on what the keys are for. ChatMessageRepository passes SyncChatMessagesForCurrentUser as the first argument of PullAsync, so at least that value identifies a pull. The sync library probably remembers progress under that identifier, in which case two queries with one key would share progress and one of them could miss rows. That makes a collision a quiet fault rather than a loud one, and worth closing at the point where keys are made.

The obvious cure is a separator inside the constants, such as a dash between {0} and {1}. I don't want that. Every caller that fills a template with more than one slot would silently start using different keys, and whatever is stored under the old ones would be orphaned at once. A separator also only works if no argument can contain it, which these lines don't promise. So the constants keep their values, and I add a BuildKey method that takes a template and its values; callers can move to it one query at a time.

For the key itself I write the prefix, then for each value its length, the letter x and the text. Reading from the left, the prefix ends at the first digit, the length says exactly how far the value runs, and the next length starts right after it. So prefix, number of values and every boundary can be recovered whatever the values contain, including digits or an x. "ab", "c" becomes "MsgU2xab1xc" and "a", "bc" becomes "MsgU1xa2xbc". The friendship pair becomes "Frnds2xab" and "Frnds1xa1xb", and the third clash becomes "MsgU2xB11x2" against "MsgUB1x11x2". I prefer x to punctuation because it adds only letters and digits, in case the library is strict about characters in an identifier.

This rests on one rule: no prefix may contain a digit. MsgU, MsgUB, MsgG and Frnds all satisfy it, and I state the rule in the method's comment so that whoever adds a template knows it. One general method also seems better to me than a typed method per template, since it serves every template, including later ones, without a matching method to maintain.

The argument count deserves a check as well. string.Format throws when a slot has no argument but silently ignores extra ones, so giving a date to LoadGroupChatMessages would simply drop it. BuildKey splits the template at the opening braces, which yields the prefix and the slot count together, and throws an ArgumentException when the number of values differs in either direction. A template with no slot and no values comes back unchanged. A null value counts as empty text, as it does with string.Format, so null and an empty string still give the same key.

There are costs for a caller that switches. Its key changes, so anything remembered under the old key is no longer found and the first pull probably starts from scratch. The two ways of filling must not be mixed for one query, and the comment says so. Keys also grow by at least two characters per value, so any length limit in the sync library still has to be checked before long identifiers are used. Dates arrive as strings, which leaves their format to the caller. The comments that describe the clashes need to say that they belong to string.Format.

Tests should pin the three pairs above as distinct, along with the room case: "r12" alone gives "MsgG3xr12", while "r1" with "2" gives "MsgG2xr11x2", where today both give "MsgGr12". They should also cover too few and too many values, a null value, and a slotless template. A last test could walk all the constants and assert that no prefix holds a digit.

@@ -1,14 +1,19 @@
+using System;
+using System.Text;
+
 namespace Quavero.Mobile.Enums
 {
     /// <summary>
-    /// Each value is a key template; the {n} slots are filled with string.Format, so the argument
-    /// count must match the slots in the value.
+    /// Each value is a key template. BuildKey fills the {n} slots, checks the argument count and
+    /// keeps the arguments apart. string.Format fills them too, but then the argument count must
+    /// match the slots in the value and neighbouring arguments run together.
     /// </summary>
     public static class QueryNames
     {
         /// <summary>
-        /// Arguments are appended with no separator, so "MsgU{0}{1}" with "ab", "c" gives
-        /// "MsgUabc", the same as with "a", "bc".
+        /// string.Format appends the arguments with no separator, so "MsgU{0}{1}" with "ab", "c"
+        /// gives "MsgUabc", the same as with "a", "bc". BuildKey gives "MsgU2xab1xc" for the
+        /// first pair and "MsgU1xa2xbc" for the second.
         /// </summary>
         public const string LoadUsersChatMessages = "MsgU{0}{1}";
         /// <summary>
@@ -18,7 +23,8 @@
         public const string LoadUsersChatMessagesBi = "MsgUB{0}{1}";
         /// <summary>
         /// Same prefix as LoadGroupChatMessagesWithDate; the one-slot form covers a room with no
-        /// date.
+        /// date. With string.Format a room "r12" and a room "r1" with date "2" share a key;
+        /// with BuildKey they do not.
         /// </summary>
         public const string LoadGroupChatMessages = "MsgG{0}";
         public const string LoadGroupChatMessagesWithDate = "MsgG{0}{1}";
@@ -49,7 +55,9 @@
 
         public const string LoadFriendship = "Frnds{0}";
         /// <summary>
-        /// Same prefix as LoadFriendship; the second slot is the only difference.
+        /// Same prefix as LoadFriendship; the second slot is the only difference. With
+        /// string.Format "a", "b" gives the key that LoadFriendship gives for "ab"; BuildKey
+        /// keeps the two apart.
         /// </summary>
         public const string GetFriendshipBetweenUsers = "Frnds{0}{1}";
 
@@ -78,5 +86,37 @@
 
         public const string LoadUsers = "AllUsers";
         public const string LoadUserByProfile = "UserByProf{0}";
+
+        /// <summary>
+        /// Fills a template from this class so that different arguments give different keys.
+        /// Each argument is written after the prefix as its length, an "x" and its text, so a
+        /// prefix must not contain a digit. A null argument counts as empty text, and a template
+        /// with no slot is returned as it is.
+        /// </summary>
+        /// <remarks>
+        /// The keys differ from those of string.Format; do not mix the two for the same query.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The number of values is not the number of slots in the template.
+        /// </exception>
+        public static string BuildKey(string template, params string[] values)
+        {
+            // the first part is the prefix, every further part starts with a slot
+            string[] parts = template.Split('{');
+            int slots = parts.Length - 1;
+            if (values.Length != slots)
+            {
+                throw new ArgumentException("Template \"" + template + "\" has " + slots
+                    + " slot(s) but got " + values.Length + " value(s).", "values");
+            }
+
+            var key = new StringBuilder(parts[0]);
+            foreach (string value in values)
+            {
+                string text = value ?? string.Empty;
+                key.Append(text.Length).Append('x').Append(text);
+            }
+            return key.ToString();
+        }
     }
 }
